Profile operations on the admin menu, the profile selection button and the profile manager assume the profile store never fails. Saving a new profile, updating, applying, resetting, renaming or deleting one can fail when the profile files cannot be read or written: the disk is full, a file is read-only or locked, or access is denied. Today such a failure escapes as an unhandled exception. It also skips whatever should follow, including the current-profile bookkeeping. When one of these operations fails, the user should see the reason. The current profile and the running settings should stay as they were, and no success message should appear.

The presenter drives every profile action straight through the store. NewProfile calls Profiles.Save and then SetCurrentProfile. UpdateProfile calls Profiles.Update. ApplyProfile calls Profiles.Apply, SetCurrentProfile, ApplySettings and finally an Info message. ResetProfile calls Profiles.Reset and clears the current profile. RenameProfile and DeleteProfile call Profiles.Rename and Profiles.Delete and then show a success message. None of these calls is guarded. The store is built from the module settings and most likely keeps each profile as files on disk. Its operations can therefore throw the usual file-system exceptions: IOException for a full disk, a sharing violation or a missing file, and UnauthorizedAccessException for a read-only file or a folder the user may not write to.

When that happens now, the exception leaves the presenter method. These methods run from menu item clicks, from the profile selection context menu and from callbacks of the profile manager dialog. The exception therefore probably ends in the WinForms unhandled-exception handling, which either shows a raw exception dialog or ends the program. Neither is acceptable for an expected failure like a locked file. The exception also leaves the bookkeeping in an unclear place. Nothing after the failing call runs, but the user is not told which step failed.

Two examples make this concrete. Deleting "Studio" while its file is read-only throws UnauthorizedAccessException out of DeleteProfile. "Studio" stays in Settings.Default.Profile, and the manager's callback never returns normally. With the new lines, the exception's message is shown through MessagingService.Error. DeleteProfile returns before the current-profile check. "Studio" stays current, and "deleted successfully" is not shown. The second example is a new profile "Night" on a full disk. Today the IOException from Save escapes before SetCurrentProfile. With the new lines the user sees the error, and Settings.Default.Profile keeps its previous value.

All six call sites need the same thing: run one store operation, catch the file-system failures, tell the user, and report whether it worked so the caller can skip its follow-up steps. I put that into one small private helper that takes an Action and returns a bool. Writing a try/catch pair six times would repeat the same two catch clauses and the same error call six times, in methods that are now one to eleven lines long.

I catch only IOException and UnauthorizedAccessException, not Exception. A NullReferenceException or an ArgumentException from the store would be a programming error, and swallowing it as a message box would hide the bug. The two chosen types are exactly the ones a file-backed store throws for conditions outside the program's control. I use two separate catch clauses rather than an exception filter, to stay with plain constructs the file could already use. The message shown is the exception's own Message. The resources have no text for a failed profile write, and the system message names the actual cause, such as the path or the lack of access.

I could have put the handling into the store itself. It has no way to talk to the user, though, and the presenter is where MessagingService lives. The presenter also knows which follow-up steps must be skipped. Wrapping the ShowDialog call in ShowProfileManager is not a good alternative either. One failed rename would close the whole manager, and apply, rename and delete from the selection menu would still be unguarded.

The follow-up behaviour per action is as follows. In NewProfile the profile becomes current only when Save succeeded. The comment there still holds, since saving comes first so UpdateProfileItems finds the profile, and I extend it to say a failed save does not make it current. In UpdateProfile there is nothing after the call, so the result is ignored. In ApplyProfile a failed Apply returns at once. The profile is not made current, ApplySettings is not run and the success message is not shown. In ResetProfile a failed Reset keeps the current profile name and does not call ApplySettings. In RenameProfile a failed Rename returns before the current profile follows the new name and before the success message. In DeleteProfile a failed Delete returns before the current profile is cleared and before the success message.

There is one edge case I cannot settle from this side. If Apply or Reset fails halfway, some values may already have been written to the settings. With the new lines those values are not pushed into the running program until the next ApplySettings. That is no worse than today, where the exception skips ApplySettings as well, and it now comes with an explanation.

RenameProfile passes newName by ref to AskProfileName and then captures it in the lambda. That is fine, because newName is an ordinary local there, not a ref parameter. The same holds for name in NewProfile. The lambdas for Save, Update, Apply, Rename and Delete are expression lambdas over method calls. They fit Action even if one of those methods returns a value.

The helper needs System for Action and UnauthorizedAccessException, and System.IO for IOException. Both imports go in alphabetical order with the existing System imports. Nothing visible to callers changes name or signature. The menu items and the profile button still call NewProfile, UpdateProfile and the other methods exactly as before, and the manager dialog still receives the same four callbacks.

A test should use a store whose folder or file cannot be written. For example, mark a profile's file read-only and then call DeleteProfile and RenameProfile through the presenter. It should check that MessagingService.Error was called with the exception's message, that MessagingService.Info was not called, and that Settings.Default.Profile is unchanged. A second case should make Save fail in NewProfile and check that the name does not become current. A third should make Apply fail and check that ApplySettings is not reached and no success message appears. On the success path, every action should still show the same messages in the same order as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ImageProcessorModule;
@@ -106,16 +108,19 @@
             var name = string.Empty;
             if (AskProfileName(Resources.NewProfileWizard, ref name))
             {
-                // Saved before it becomes current, so UpdateProfileItems finds that it exists.
-                Profiles.Save(name);
-                SetCurrentProfile(name);
+                // Saved before it becomes current, so UpdateProfileItems finds that it exists; a
+                // profile that could not be saved does not become current.
+                if (TryChangeProfiles(() => Profiles.Save(name)))
+                {
+                    SetCurrentProfile(name);
+                }
             }
         }
 
         protected void UpdateProfile()
         {
             // Only enabled when the current profile exists.
-            Profiles.Update(Settings.Default.Profile);
+            TryChangeProfiles(() => Profiles.Update(Settings.Default.Profile));
         }
 
         protected void ShowProfileManager()
@@ -193,11 +198,33 @@
             UpdateProfileItems();
         }
 
+        /// <summary>Runs one change of the stored profiles; when their files cannot be read or written the reason is shown and false is returned.</summary>
+        private bool TryChangeProfiles(Action change)
+        {
+            try
+            {
+                change();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessagingService.Error(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessagingService.Error(ex.Message);
+            }
+            return false;
+        }
+
         private void ApplyProfile(string name)
         {
             // Applied, made current, then ApplySettings puts the new values into the running
-            // program.
-            Profiles.Apply(name);
+            // program; a profile that could not be applied changes none of that.
+            if (!TryChangeProfiles(() => Profiles.Apply(name)))
+            {
+                return;
+            }
             SetCurrentProfile(name);
             ApplySettings();
             MessagingService.Info(Resources.ProfileWasAppliedSuccessfully);
@@ -205,7 +232,11 @@
 
         private void ResetProfile()
         {
-            Profiles.Reset();
+            // A failed reset keeps the current profile.
+            if (!TryChangeProfiles(() => Profiles.Reset()))
+            {
+                return;
+            }
             // An empty name means no current profile.
             SetCurrentProfile(string.Empty);
             ApplySettings();
@@ -219,7 +250,12 @@
             {
                 return;
             }
-            Profiles.Rename(name, newName);
+            // A profile that could not be renamed keeps its name, and the current one stays as it
+            // was.
+            if (!TryChangeProfiles(() => Profiles.Rename(name, newName)))
+            {
+                return;
+            }
             // The current profile follows its rename.
             if (Settings.Default.Profile == name)
             {
@@ -234,7 +270,11 @@
             {
                 return;
             }
-            Profiles.Delete(name);
+            // A profile that could not be deleted stays, and stays current if it was.
+            if (!TryChangeProfiles(() => Profiles.Delete(name)))
+            {
+                return;
+            }
             // Deleting the current profile leaves none current.
             if (Settings.Default.Profile == name)
             {
